Both reports load into a DataSet that the caller owns, and that DataSet is passed on exactly as it arrives. A form that runs a report again with another filter has no way to ask for a fresh start, so rows from the earlier run can remain beside the new ones.

Let the caller say, for either report, which tables should be emptied before loading. Other tables in the same DataSet must keep their rows, and a table that does not exist yet should be no problem. Calls that ask for nothing must behave as they do today.

The component is a thin wrapper. According to its own summary it builds a fresh data-access object, forwards the DataSet and filter unchanged, and converts the status that comes back. The caller gets only that status and reads the rows from its own DataSet. So whatever the DataSet held before the call is still in it when the data layer starts work, and nothing in either signature lets the caller ask for anything else.

That matters because the forms run a report against a DataSet they already hold, so a second run with a different filter probably meets the rows of the first. Whether old rows survive depends on how the data layer fills the tables, which still has to be checked. If it only adds rows, the two results mix; if it already empties its tables, the new option is harmless. Either way, the caller should be able to state the intent here instead of relying on that.

I considered a plain yes/no option that calls Clear on the whole DataSet. It is shorter, but the DataSet belongs to the form and may carry lookup or other tables that have nothing to do with the report, and those would be emptied too. This layer does not know which tables a report fills, and hard-coding names here would tie it to the data layer. The caller does know what it reads afterwards, so it passes the table names.

The option becomes a third parameter, tablesToClear, on an overload of each report method. The two-argument methods keep their signatures and call the overload with an empty array. I prefer that to a property on the component, because the code makes a point of keeping no state between requests, and a remembered list of tables would break that. Both reports need the same emptying step, so it sits in one private helper, ClearTables.

Take a DataSet whose table "Report" holds 40 rows and a "Lookup" table with 10, and suppose the data layer adds 25 rows to "Report". Today the caller ends up with 65 rows in "Report" and 10 in "Lookup". With "Report" named in tablesToClear, it ends up with 25 and still 10. With the two-argument call the loop in ClearTables has nothing to go through, so the result is 65 and 10 as before. A null DataSet on that call also reaches the data layer just as it does now, since the helper touches dtSet only inside the loop.

A name that is not in the DataSet is skipped. I thought about returning InvalidArgument for it, which would catch a misspelling, but an untyped DataSet may get its tables only during the first load. The first run would then be refused for naming a table that simply has no old rows yet. Skipping lets a form pass the same names every time, at the price that a typo goes unnoticed, so the helper's comment says that missing names are passed over.

Two consequences deserve a comment. The emptying happens before the load, so if the load fails the old rows are gone; I think that is right, because a failed run should not leave the previous filter's figures looking current. Also, DataTable.Clear throws if enforced constraints tie the table to a child table that still has rows. The names are handled in the order given, so the caller lists child tables first. I leave that exception alone instead of switching constraints off, which would only postpone the complaint or hide orphaned rows.

The class summary has to change, since it speaks of two methods and of forwarding the DataSet unchanged. Tests should pin down that a named table is empty when loading begins, that an unnamed one keeps its rows, that an unknown name is ignored, that a child listed before its parent clears cleanly, and that the two-argument calls leave existing rows alone for both reports.

@@ -1,9 +1,9 @@
 namespace BLL
 {
     /// <summary>
-    /// Business-layer wrapper whose two methods share one shape: build a fresh data-access object,
-    /// forward the caller's DataSet and filter unchanged, and convert the returned data-layer
-    /// status into a ComponentStatus.
+    /// Business-layer wrapper whose two reports share one shape: empty the tables the caller names,
+    /// if any, build a fresh data-access object, forward the caller's DataSet and filter, and
+    /// convert the returned data-layer status into a ComponentStatus.
     /// </summary>
     public class axGardeshMultiDataBaseComponent
     {
@@ -13,6 +13,16 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus LoadReportGardesh(System.Data.DataSet dtSet, CL.EntityClasses.axReportFilterNew axFil)
         {
+            return LoadReportGardesh(dtSet, axFil, new string[0]);
+        }
+
+        /// <summary>
+        /// Empties the named tables before loading, so rows of an earlier report do not stay beside
+        /// the new ones. The old rows are gone even if the load then fails.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadReportGardesh(System.Data.DataSet dtSet, CL.EntityClasses.axReportFilterNew axFil, string[] tablesToClear)
+        {
+            ClearTables(dtSet, tablesToClear);
             LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-access instance per call means this component keeps no state between
             // requests.
@@ -43,6 +53,16 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus LoadReportTarazHesab(System.Data.DataSet dtSet, CL.EntityClasses.axReportFilterNew axFil)
         {
+            return LoadReportTarazHesab(dtSet, axFil, new string[0]);
+        }
+
+        /// <summary>
+        /// Empties the named tables before loading, so rows of an earlier report do not stay beside
+        /// the new ones. The old rows are gone even if the load then fails.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadReportTarazHesab(System.Data.DataSet dtSet, CL.EntityClasses.axReportFilterNew axFil, string[] tablesToClear)
+        {
+            ClearTables(dtSet, tablesToClear);
             LIB.GeneralBLL.ComponentStatus componentStatus = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.axGardeshMultiDataBaseComponentDB db = new DALC.axGardeshMultiDataBaseComponentDB();
             switch (db.LoadReportTarazHesab(dtSet, axFil))
@@ -63,6 +83,19 @@
             return componentStatus;
         }
 
-
+        /// <summary>
+        /// Names missing from the DataSet are passed over, since a table may first be created by the
+        /// load itself. Tables are emptied in the given order, so related child tables come first.
+        /// </summary>
+        private static void ClearTables(System.Data.DataSet dtSet, string[] tablesToClear)
+        {
+            foreach (string tableName in tablesToClear)
+            {
+                if (dtSet.Tables.Contains(tableName))
+                {
+                    dtSet.Tables[tableName].Clear();
+                }
+            }
+        }
     }
 }
